The debug scene helpers only give correct results under an inactive parent. If the parent is already active, `CharaView` lets `CharaMgr` run its `Awake` before `gobjAnimList` is set, and `Button` adds each `UIButtonMessage` to a live object before its target and function name are filled in. Everything these helpers compose should be fully wired before any of its `Awake` runs, whatever state the parent is in. Callers should be able to build their own children with the same guarantee in one call. Existing calls must keep compiling and give the same objects under inactive parents.

The weakness is written down in the code itself. The comment in `CharaView` says that if the parent is active in the hierarchy, `CharaMgr`'s `Awake` runs at `AddComponent`, before `gobjAnimList` is set, and it excuses this because both callers pass inactive parents. That makes correctness depend on something the helper neither checks nor controls. These helpers exist to get objects assembled in the right order, so I want that order guaranteed here, not left to each caller to remember.

The cause is the point at which the object becomes active. `Child` calls `Hidden`, which creates the object inactive with its parts, and then immediately calls `SetActive(true)`. For a bare object or one whose parts need no fields, that is fine. `CharaView` and `Button`, however, start from `Child` and go on adding components and setting fields afterwards. Under an inactive ancestor Unity still defers `Awake`, so nothing goes wrong. Under an active one the object is already live, and every later `AddComponent` wakes its component on the spot.

Take `CharaView(list.transform, "Cell")` with `list` active. Today `obj` is live as soon as the first line finishes, `Anim` and `Root` go live as they are created, and then `AddComponent<CharaMgr>()` runs `Awake` while `gobjAnimList` has not been assigned. The array holding `anim` arrives one statement too late. With the new order, `obj` stays inactive until `mgr.gobjAnimList` holds its one element, and only then does anything under it wake. With `list` inactive, both versions return an active-self object with the same children, waiting for the ancestor.

`Button` has the same shape. For `Button(panel.transform, "SummonBtn", "OnSummonBtn", gameObject, panel)` under an active panel, the collider is in place before activation, but the two `UIButtonMessage` components are added to a live object, so each wakes without its target and without the function name it should send. Whether that component reads those fields on waking I would have to check, but the helper should not rely on the answer. Afterwards both messages carry their target and `"OnSummonBtn"` before the object is activated. The count and order of the components do not change: still one per target, in argument order, and a button with no targets still gets its collider.

The smallest fix would be to start both helpers from `Hidden` and add a `SetActive(true)` before each return. That works, but it spreads the same three-step sequence over every composed helper, and the last step is easy to forget: an object that is never activated simply stays absent, with no error. It also gives nothing to callers, who today must spell out the hide, wire and activate steps themselves whenever a single child needs fields set.

So I put the sequence in one place, as an overload of `Child` that takes an `Action<GameObject>` called `wire`. It creates the object through `Hidden`, runs `wire` on it while it is inactive, then activates and returns it. `Button` and `CharaView` become one call each, and the activation step can no longer be left out or moved too early. `Action` comes from `System`, which the file already needs for `Type`, so no new import is involved.

The overload sits beside a `params Type[]` method, so I have to be sure existing calls still bind as before. A `Type` does not convert to `Action<GameObject>`, so `Child(root, "EnemyID" + i, typeof(UILabel))` can only mean the existing method, and a call with just a parent and a name lacks the callback the new one requires. In the other direction a lambda does not convert to `Type`, so calls with a callback are equally unambiguous.

Building children inside the callback needs no special care. `CharaView` still creates `Anim` and `Root` with the plain `Child`, which marks each of them active, but they hang under an object that is inactive, so Unity defers them as well. One consequence under an active parent is that `Script_SpriteStudio_Root` no longer wakes earlier, on its own, as it does now; the whole subtree wakes at the final activation. That is already what happens under an inactive ancestor, so the two situations become alike.

`Player` already has the right order: it starts from `Hidden`, fills in the `PlayerChara` fields and activates at the end. I still want it on the same path, so that no helper here activates a composed object by hand. Wrapping its long run of assignments in a lambda would only indent them, so the wiring goes into a private method, `WirePlayer`, that receives the inactive object, and `Player` passes it as the callback and returns the `PlayerChara` component of the result. The parts given to `Child` are the same two types as now.

The comments have to follow. The file header says everything is composed from two functions and that callers build under a hidden root; it should describe the callback form and keep the hidden root for the case that still needs it, several objects that refer to one another. The warning in `CharaView` becomes false and is replaced. The remark that the player parts wake only once the ancestors of `copyBase` are active stays true, and moves to `Player` with the activation.

If `wire` throws, the object is left inactive under its parent and the exception reaches the caller. `Player` behaves like that today, and a half-wired object that never wakes is better than a live one, so I add no cleanup. I also leave out any tolerance for a null callback, because the plain `Child` already covers having nothing to wire.

A test should pin the order, not the internals. Under an active parent, a small probe component that records in `Awake` whether its field is set should report that it was when the callback sets it. `CharaView` should return an object whose `gobjAnimList` has one entry named `Anim`, and `Button` with two targets should carry two messages with matching targets. Repeating these under an inactive parent, with the probe silent until the parent is activated, covers the existing use.

@@ -1,8 +1,10 @@
 /*
  * Builds debug scene objects in code. Hidden makes an inactive child with the given components,
- * Child does the same and then activates it, and Button, CharaView and Player are composed from
- * these two. Unity defers Awake for objects under an inactive parent, so callers build a subtree
- * under a Hidden root, set its fields, and activate the root last.
+ * Child does the same and then activates it. The Child overload with a wire callback runs the
+ * callback in between, while the object is still inactive. Button, CharaView and Player are
+ * composed that way, so they are fully wired before any Awake, even under an active parent.
+ * Unity defers Awake for objects under an inactive parent, so callers whose objects refer to each
+ * other build a subtree under a Hidden root, set its fields, and activate the root last.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
 		GameObject obj = Hidden(parent, name, parts);
 		// Under an inactive parent this only marks the object itself active; its Awake runs once
 		// all its ancestors are active.
+		obj.SetActive(true);
+		return obj;
+	}
+
+	/// <summary>
+	/// 非表示のうちに wire で部品の欄や子を繋ぎ、その後で表示する。
+	/// 親が表示中でも、部品の Awake は wire が終わってから走る
+	/// </summary>
+	public static GameObject Child(Transform parent, string name, Action<GameObject> wire, params Type[] parts)
+	{
+		GameObject obj = Hidden(parent, name, parts);
+		// obj is inactive while wire runs, so components and children added there do not wake yet.
+		wire(obj);
 		obj.SetActive(true);
 		return obj;
 	}
@@ -49,31 +64,33 @@
 	/// </summary>
 	public static GameObject Button(Transform parent, string name, string function, params GameObject[] targets)
 	{
-		GameObject obj = Child(parent, name, typeof(BoxCollider));
-		foreach (GameObject target in targets)
+		return Child(parent, name, obj =>
 		{
-			// One UIButtonMessage is added per target, so two targets give two components sending
-			// the same function; with no targets the object still gets its collider.
-			UIButtonMessage msg = obj.AddComponent<UIButtonMessage>();
-			msg.target = target;
-			msg.functionName = function;
-		}
-		return obj;
+			foreach (GameObject target in targets)
+			{
+				// One UIButtonMessage is added per target, so two targets give two components sending
+				// the same function; with no targets the object still gets its collider.
+				UIButtonMessage msg = obj.AddComponent<UIButtonMessage>();
+				msg.target = target;
+				msg.functionName = function;
+			}
+		}, typeof(BoxCollider));
 	}
 
 	/// <summary>
-	/// キャラ表示 (CharaMgr と、SpriteStudio の根を子に持つアニメーション 1 つ)
+	/// キャラ表示 (CharaMgr と、SpriteStudio の根を子に持つアニメーション 1 つ)。
+	/// 親が表示中でも、CharaMgr の Awake は gobjAnimList を繋いだ後に走る
 	/// </summary>
 	public static GameObject CharaView(Transform parent, string name)
 	{
-		GameObject obj = Child(parent, name);
-		GameObject anim = Child(obj.transform, "Anim");
-		Child(anim.transform, "Root", typeof(Script_SpriteStudio_Root));
-		// If parent is active in the hierarchy, CharaMgr's Awake runs here, before gobjAnimList is
-		// set; both callers in this code pass inactive parents.
-		CharaMgr mgr = obj.AddComponent<CharaMgr>();
-		mgr.gobjAnimList = new GameObject[] { anim };
-		return obj;
+		return Child(parent, name, obj =>
+		{
+			// Anim and Root are under the inactive obj, so they wake together with CharaMgr.
+			GameObject anim = Child(obj.transform, "Anim");
+			Child(anim.transform, "Root", typeof(Script_SpriteStudio_Root));
+			CharaMgr mgr = obj.AddComponent<CharaMgr>();
+			mgr.gobjAnimList = new GameObject[] { anim };
+		});
 	}
 
 	/// <summary>
@@ -81,7 +98,19 @@
 	/// </summary>
 	public static PlayerChara Player(GameObject copyBase, GameObject attackEffect, GameObject enemyController)
 	{
-		GameObject obj = Hidden(copyBase.transform, "PlayerChara", typeof(BattleCharaCommon), typeof(PlayerChara));
+		// PlayerChara and its parts wake only once copyBase's ancestors are active too; the
+		// callers activate their character root afterwards.
+		GameObject player = Child(copyBase.transform, "PlayerChara",
+			obj => WirePlayer(obj, attackEffect, enemyController),
+			typeof(BattleCharaCommon), typeof(PlayerChara));
+		return player.GetComponent<PlayerChara>();
+	}
+
+	/// <summary>
+	/// 味方キャラの子の部品を作り、PlayerChara の欄へ繋ぐ (obj はまだ非表示)
+	/// </summary>
+	private static void WirePlayer(GameObject obj, GameObject attackEffect, GameObject enemyController)
+	{
 		PlayerChara chara = obj.GetComponent<PlayerChara>();
 		chara.gobjCharaPosition = CharaView(obj.transform, "CharaPosition");
 		// Its tap area, which the attack turns off.
@@ -96,9 +125,5 @@
 		chara.gobjCriticalEffect = Child(obj.transform, "CriticalEffect", typeof(CriticalEffect));
 		chara.gobjAttackEffect = attackEffect;
 		chara.gobjEnemyController = enemyController;
-		// PlayerChara and its parts wake only once copyBase's ancestors are active too; the
-		// callers activate their character root afterwards.
-		obj.SetActive(true);
-		return chara;
 	}
 }
